In the その他帳票 menu, every report ID has its visibility rule written twice: once for its MainMenu row before the rebuild, and once for its tool and tree node afterwards. Adding or changing a report means editing both places by hand, and if one is missed, the table and the screen disagree. The same MainMenu row lookup is also spelled out in full throughout the menu code. Each SONOTA report should be listed once under the rule it follows, and the row lookup should exist in one place. What every menu shows and enables must stay exactly as it is today.

The SONOTA branch of SetMenuList controls nine reports in two rounds. The first round selects each report's row from the MainMenu table and writes its VISIBLE flag. The category is then cleared with base.MenuClear and laid out again with base.SetMenuList. The second round calls SetMenuListSub for the same nine reports, so that the rebuilt tools and nodes end in the same state. Both rounds are needed, but both are written out by hand, one report at a time.

The cause of the awkwardness is that the list of reports exists only as repeated statements. The four KOF reports follow the rule "IsAoiro and flg", and the five HSZ reports follow flg alone. That grouping appears nowhere as data, so a reader has to recover it by comparing nine five-line blocks and then nine calls. If a tenth report gets a row block but no matching call, or the reverse, nothing in the code objects. The table flag and the forced state on screen can then disagree without any sign of it.

The lookup has a similar problem. The filter that combines KUBUN and ID is built by string concatenation twelve times: twice in MenuKessanFix, once for DCHECK under DENSHI, and nine times under SONOTA. Each use then checks row.Length and works on row[0]. The intent is always the same, namely to take the first matching row if there is one, so I want that written once.

I therefore start with a small private method, FindMainMenuRow, which takes the category and the ID and returns the first matching row or null. The filter text stays the same, with KUBUN first and ID second. A null result takes the place of an empty array, so every present check for row.Length > 0 becomes a check for a non-null row. An ID with no row is still skipped and raises nothing.

For the reports themselves I keep two static string arrays, SonotaAoiroIDs with the four KOF IDs and SonotaKyotsuIDs with the five HSZ IDs. The rule a report follows is then decided by the array it stands in. I considered a single array with a test on the "KOF" prefix, but that would hide the rule in a naming habit, and a later report with a different prefix could silently get the wrong condition. Two named lists cost one more line and state the rule openly.

I also considered merging the two rounds into one loop that sets the row and the tool together. That would be wrong, because the row flags have to be written before base.MenuClear and base.SetMenuList so that the rebuild starts from them, and the tools have to be forced after the rebuild. The order has to stay rows, clear, layout, tools. What the two rounds can share is the list of IDs and the computed conditions, and that is exactly the part that can drift apart today.

The row round becomes two calls to SetMainMenuVisible, which goes through an array, finds each row and sets VISIBLE when the row exists. The tool round becomes two short loops that call SetMenuListSub with the ID, an underscore and kubun_. The branch runs only when kubun_ is "SONOTA", so "KOF010" becomes "KOF010_SONOTA", the same key that is written as a literal today. The arrays keep the present order, including HSZ901 before HSZ900 and HSZ911 before HSZ910, so rows and tools are handled in the same sequence as before.

Take a white filer with X_JUNBI empty. Today flg is true and IsAoiro is false, so each KOF row gets the value of (IsAoiro ? flg : false), which is false, and each HSZ row gets true. After the rebuild, the nine SetMenuListSub calls repeat those values. With the new code, aoiroFlg is IsAoiro && flg, which is also false. The four KOF rows and tools therefore get false, and the five HSZ rows and tools get true.

Now take a blue filer whose X_JUNBI holds "1". Today flg is false, so the KOF expression gives false and the HSZ value is false as well, which hides all nine reports. In the new form aoiroFlg and flg are both false, and the outcome is the same. For a blue filer with X_JUNBI empty, both values are true and all nine reports are shown. The expression IsAoiro && flg agrees with the conditional expression in every combination.

One detail does differ. IsAoiro is read repeatedly today, including after the rebuild, whereas the new code reads it once before the rows are written and reuses the result. flg is already computed once and reused in this way. Clearing and laying out a menu should probably not change whether the filer is blue, and if it ever did, the present code would leave rows and tools disagreeing. A single value for both rounds is the safer choice.

In MenuKessanFix only the lookup changes. For the delete ID "KOA110_SYUSHI", the split gives "KOA110" and "SYUSHI", and the filter remains KUBUN = 'SYUSHI' AND ID = 'KOA110'. If the row is found and visible, it is set to false and MenuEditPanel.ChildMenuSet is called as before. If it is already hidden, the method still returns early. If there is no row at all, the swap still goes on to rebuild both sides. I keep the explicit check of VISIBLE here and do not use SetMainMenuVisible, because this method has to know the old value and must also call ChildMenuSet.

The DENSHI branch needs the same care. It writes ENABLED, not VISIBLE, and it touches the DCHECK_DENSHI tool only when the row exists. With FindMainMenuRow the condition becomes a null check around the same statements, so a missing DCHECK row still leaves the tool alone, and a missing tool still throws into the outer catch as the comment there describes. No caller has to change, since SetMenuList keeps its signature and the new members are private. The form probably has other partial files, so it is worth checking that none of them already uses one of the new names.

A test should pin down the three combinations that matter for その他帳票: blue with X_JUNBI empty, white with X_JUNBI empty, and any filer with X_JUNBI filled. For each one it should compare the VISIBLE flag of all nine MainMenu rows with the visibility of the matching "_SONOTA" tools, because agreement between the two is the point of this work. It is also worth removing one row, for example KOF020, and checking that the remaining eight are still set. That covers the null path.

For the swap, a test can call SetMenuList twice in the blue state and check that KOA110 stays hidden and KOA210 stays shown, since the early return depends on the row that the lookup delivers. I leave the report rules of the other categories alone. The SONOTA branch is the one where the same IDs are spelled out for the table and again for the screen, so it is where a shared list pays off.

@@ -23,6 +23,35 @@
     public partial class FormMain : FormMainBase
     {
         #region SetMenuList Override
+        // その他帳票のうち、X_JUNBIが空で、かつ青色の場合だけ表示する帳票ID
+        private static readonly string[] SonotaAoiroIDs = { "KOF000", "KOF010", "KOF020", "KOF030" };
+        // その他帳票のうち、青色・白色に関係なく、X_JUNBIが空の場合に表示する帳票ID
+        private static readonly string[] SonotaKyotsuIDs = { "HSZ000", "HSZ901", "HSZ900", "HSZ911", "HSZ910" };
+
+        /// <summary>
+        /// MainMenuテーブルから処理区分とIDが一致する先頭行を取得する 該当行がない場合はnullを返す
+        /// </summary>
+        private DataRow FindMainMenuRow(string kubun_, string ID_)
+        {
+            DataRow[] rows = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = '" + ID_ + "'");
+            return (rows.Length > 0 ? rows[0] : null);
+        }
+
+        /// <summary>
+        /// MainMenuテーブルのVISIBLEを帳票IDの一覧でまとめて設定する 該当行がないIDは読み飛ばす
+        /// </summary>
+        private void SetMainMenuVisible(string kubun_, string[] IDs_, bool _value)
+        {
+            foreach (string id in IDs_)
+            {
+                DataRow row = FindMainMenuRow(kubun_, id);
+                if (row != null)
+                {
+                    row["VISIBLE"] = _value;
+                }
+            }
+        }
+
         /// <summary>
         /// [ TreeTyohyo ]ノードの追加とメニューへの呼出し部品の配置
         /// </summary>
@@ -63,16 +92,16 @@
             // IDs have the form "ID_KUBUN". Splitting "KOA110_SYUSHI" on '_' gives row ID "KOA110"
             // in [0] and category "SYUSHI" in [1]. An ID without '_' throws on [1], which the
             // catch in SetMenuList absorbs.
-            DataRow[] row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + DeleteTyohyoID_[1] + "' AND ID = '" + DeleteTyohyoID_[0] + "'");
+            DataRow row = FindMainMenuRow(DeleteTyohyoID_[1], DeleteTyohyoID_[0]);
             // If no matching row exists, the swap still continues and rebuilds both sides.
-            if (row.Length > 0)
+            if (row != null)
             {
                 // Returning when the entry is already hidden makes repeated swaps do nothing. For
                 // example, when both KESSAN and SYUSHI are rebuilt, the second pass finds the
                 // delete side hidden and leaves the add side alone.
-                if ((bool)row[0]["VISIBLE"] == true)
-                {
-                    row[0]["VISIBLE"] = false;
+                if ((bool)row["VISIBLE"] == true)
+                {
+                    row["VISIBLE"] = false;
                     MenuEditPanel.ChildMenuSet(_dataManager.T, DeleteTyohyoID_[1], DeleteTyohyoID_[0], false);
                 }
                 else
@@ -86,10 +115,10 @@
             base.SetMenuList(DeleteTyohyoID_[1], DeleteParentKey_);
 
             var AddTyohyoID_ = AddID_.Split('_');
-            row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + AddTyohyoID_[1] + "' AND ID = '" + AddTyohyoID_[0] + "'");
-            if (row.Length > 0)
-            {
-                row[0]["VISIBLE"] = true;
+            row = FindMainMenuRow(AddTyohyoID_[1], AddTyohyoID_[0]);
+            if (row != null)
+            {
+                row["VISIBLE"] = true;
                 MenuEditPanel.ChildMenuSet(_dataManager.T, AddTyohyoID_[1], AddTyohyoID_[0], true);
             }
             base.SetMenuList(AddTyohyoID_[1], AddParentKey_);
@@ -166,13 +195,13 @@
                 {
                     // The DCHECK row is keyed by kubun_, so it is found only under the DENSHI
                     // category.
-                    DataRow[] row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'DCHECK'");
-                    if (row.Length > 0)
+                    DataRow row = FindMainMenuRow(kubun_, "DCHECK");
+                    if (row != null)
                     {
                         // The entry is enabled only while X_JUNBI is empty. Both the table row and
                         // the live tool are set. The tool is looked up without an IndexOf check,
                         // so if it is missing the exception goes to the outer catch.
-                        row[0]["ENABLED"] = (_dataManager["X_JUNBI"].S == "");
+                        row["ENABLED"] = (_dataManager["X_JUNBI"].S == "");
                         Toolbars.Tools["DCHECK_DENSHI"].SharedProps.Enabled = (_dataManager["X_JUNBI"].S == "");
                         // スキーマ検証の実施がない場合はボタンを消す
                         Toolbars.Tools["DCHECK_DENSHI"].SharedProps.Visible = (SchemaCheck.SchemaUtility.GetSchemaFileVersion(_dataManager) != "");
@@ -185,53 +214,11 @@
                     // example, a white filer with X_JUNBI empty gets KOF000–030 hidden and all
                     // five HSZ entries shown.
                     bool flg = (_dataManager["X_JUNBI"].S == "");
+                    bool aoiroFlg = (IsAoiro && flg);
                     // Each row's VISIBLE flag is written before the MenuClear and base.SetMenuList
                     // calls below. The rebuild therefore starts from the new flags.
-                    DataRow[] row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'KOF000'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = (IsAoiro ? flg : false);
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'KOF010'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = (IsAoiro ? flg : false);
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'KOF020'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = (IsAoiro ? flg : false);
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'KOF030'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = (IsAoiro ? flg : false);
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'HSZ000'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = flg;
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'HSZ901'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = flg;
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'HSZ900'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = flg;
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'HSZ911'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = flg;
-                    }
-                    row = _dataManager.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND ID = 'HSZ910'");
-                    if (row.Length > 0)
-                    {
-                        row[0]["VISIBLE"] = flg;
-                    }
+                    SetMainMenuVisible(kubun_, SonotaAoiroIDs, aoiroFlg);
+                    SetMainMenuVisible(kubun_, SonotaKyotsuIDs, flg);
 
                     // メニューの表示をクリアする
                     base.MenuClear(kubun_, ParentKey_);
@@ -240,15 +227,14 @@
 
                     // The same conditions used for the rows are applied again directly to the
                     // rebuilt tools and nodes.
-                    SetMenuListSub(ParentKey_, "KOF000_SONOTA", (IsAoiro ? flg : false));
-                    SetMenuListSub(ParentKey_, "KOF010_SONOTA", (IsAoiro ? flg : false));
-                    SetMenuListSub(ParentKey_, "KOF020_SONOTA", (IsAoiro ? flg : false));
-                    SetMenuListSub(ParentKey_, "KOF030_SONOTA", (IsAoiro ? flg : false));
-                    SetMenuListSub(ParentKey_, "HSZ000_SONOTA", flg);
-                    SetMenuListSub(ParentKey_, "HSZ901_SONOTA", flg);
-                    SetMenuListSub(ParentKey_, "HSZ900_SONOTA", flg);
-                    SetMenuListSub(ParentKey_, "HSZ911_SONOTA", flg);
-                    SetMenuListSub(ParentKey_, "HSZ910_SONOTA", flg);
+                    foreach (string id in SonotaAoiroIDs)
+                    {
+                        SetMenuListSub(ParentKey_, id + "_" + kubun_, aoiroFlg);
+                    }
+                    foreach (string id in SonotaKyotsuIDs)
+                    {
+                        SetMenuListSub(ParentKey_, id + "_" + kubun_, flg);
+                    }
                 }
                 // All four entries depend on whether a data ID is set and whether a password has
                 // been entered. Only MPASSC also requires the data not to be read-only. MPASSI is
